When a signature is read from a blob that lacks one of its tokens, the result looks like any other signature. The missing value is silently the default type, employee 0, DateTime.MinValue or an empty vector array, and the caller cannot tell that from a value that was really in the blob.

Code that loads signatures should be able to ask whether all four fields were read and, if not, which were absent. Reading must stay as tolerant as it is today, signatures built directly count as having every field, and the blob format must not change.

FromBlob begins with a signature full of defaults and overwrites a field only when its token turns up. That makes reading tolerant, which is worth keeping, but the knowledge of which tokens turned up is lost as soon as the loop ends. The comment above the default signature spells out what an absent token leaves behind, yet nothing on the returned object carries that fact to the caller.

The defaults are not harmless placeholders in every case. An absent type token yields default(eTruckInventorySignatureType), which may well be a genuine signature type. I know that the mobile upload stores signatures with `_truckInventorySignatures[signature.SignatureType] = signature`, so a signature without a type, if it reaches that point, lands under whatever key the default stands for and can replace a proper one. Whether the load path goes through that assignment still has to be checked, but it probably does.

Take a blob that carries only a type and employee 17. Today FromBlob returns that type, EmpNid 17, SignedTime equal to DateTime.MinValue and an empty SignatureVectors array, with no hint that the last two were never read. With the new lines the same four values come back, and MissingFields is `SignedTime | SignatureVectors`, so IsComplete is false. A blob holding all four tokens gives the same values as now, MissingFields equal to None and IsComplete true.

I considered having callers test for the defaults themselves. That works tolerably for DateTime.MinValue, but not for the type, where the default can be a legitimate value, nor for the vectors, where an empty array can also come from a token that was present. Throwing on an absent token would be decisive, but it would turn blobs that load today into failures, which is a policy the loader should choose and not this class. Recording absence leaves that choice open.

For the shape of the answer, eToken is private and its values are the characters used in the blob, so I do not want to expose it. A small public flags enum, eFields, names the four fields without revealing tags, and several absent fields combine into one value. FromBlob sets all four flags before the loop and each case clears its own flag after it has assigned the value. Starting from everything missing means that an empty set of tokens needs no special handling: the loop does nothing and all four flags remain. IsComplete is simply the comparison with None, for callers that do not care which field is absent.

A repeated tag clears a flag that is already clear, so the last value still wins and the result is not disturbed. An unknown tag matches no case and therefore touches no flag. A vector token that is present but deserializes to nothing counts as read, because the question is whether the token was there and not whether the drawing is any good. Signatures made through the constructor need no extra assignment: None is zero, so MissingFields starts out as None, which is right because the caller supplied every field.

One limit deserves a comment on the property. The file header says ToBlob writes all four tokens, so an incomplete signature that is written out again carries its defaults as real tokens and reads back as complete. Avoiding that would mean leaving tokens out of the blob, and that changes what the receiving side gets, so I leave the output alone. A caller that cares has to look at MissingFields before it writes the signature again. The header also gets a sentence about the new information.

Tests should pin down a blob with all four tokens, one with each token left out in turn, and one with no tokens, checking both the flags and the unchanged default values. A constructed signature should report None. I would also round-trip a signature with an empty vector array, since whether TokenBlob emits a token for an empty string still has to be checked, and that decides whether such a signature reads back as complete.

@@ -2,7 +2,8 @@
  * Holds one truck inventory signature and converts it to and from a TokenBlob line. FromBlob
  * starts from a default signature and overwrites each field whose token it finds. ToBlob writes
  * all four tokens, passing the vectors through SignatureVector.Serialize, and FromBlob reads them
- * back with SignatureVector.Deserialize.
+ * back with SignatureVector.Deserialize. Fields whose token a blob lacks keep their default and
+ * are reported by MissingFields.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,29 @@
             SignatureVectors = 'd',
         }
 
+        /// <summary>The fields of a signature, as reported by MissingFields.</summary>
+        [Flags]
+        public enum eFields
+        {
+            None = 0,
+            SignatureType = 1,
+            EmpNid = 2,
+            SignedTime = 4,
+            SignatureVectors = 8,
+        }
+
         public eTruckInventorySignatureType SignatureType { get; private set; }
         public int EmpNid { get; private set; }
         public DateTime SignedTime { get; private set; }
         public SignatureVector[] SignatureVectors { get; private set; }
+
+        /// <summary>
+        /// The fields FromBlob found no token for, which therefore hold a default. None for a
+        /// signature made with the constructor. ToBlob writes the defaults like any other value,
+        /// so check this before writing a signature out again.
+        /// </summary>
+        public eFields MissingFields { get; private set; }
+        public bool IsComplete { get { return this.MissingFields == eFields.None; } }
 
         public TruckInventorySignature(eTruckInventorySignatureType signatureType, int empNid, DateTime signedTime, SignatureVector[] signatureVectors)
         {
@@ -44,15 +64,29 @@
             // DateTime.MinValue or an empty vector array, so SignatureVectors is not null when the
             // vector token is missing.
             var signature = new TruckInventorySignature(default(eTruckInventorySignatureType), 0, DateTime.MinValue, new SignatureVector[0]);
+            // Every field counts as missing until its token is read.
+            signature.MissingFields = eFields.SignatureType | eFields.EmpNid | eFields.SignedTime | eFields.SignatureVectors;
             foreach (var field in TokenBlob.Tokens(blob))
             {
                 // Unknown tags match no case and are ignored; a repeated tag keeps its last value.
                 switch ((eToken)field.Token)
                 {
-                    case eToken.SignatureType: signature.SignatureType = (eTruckInventorySignatureType)field.IntValue; break;
-                    case eToken.EmpNid: signature.EmpNid = field.IntValue; break;
-                    case eToken.SignedTime: signature.SignedTime = field.DateTimeValue; break;
-                    case eToken.SignatureVectors: signature.SignatureVectors = SignatureVector.Deserialize(field.StringValue).ToArray(); break;
+                    case eToken.SignatureType:
+                        signature.SignatureType = (eTruckInventorySignatureType)field.IntValue;
+                        signature.MissingFields &= ~eFields.SignatureType;
+                        break;
+                    case eToken.EmpNid:
+                        signature.EmpNid = field.IntValue;
+                        signature.MissingFields &= ~eFields.EmpNid;
+                        break;
+                    case eToken.SignedTime:
+                        signature.SignedTime = field.DateTimeValue;
+                        signature.MissingFields &= ~eFields.SignedTime;
+                        break;
+                    case eToken.SignatureVectors:
+                        signature.SignatureVectors = SignatureVector.Deserialize(field.StringValue).ToArray();
+                        signature.MissingFields &= ~eFields.SignatureVectors;
+                        break;
                 }
             }
             return signature;
